Most localization tests only show that the expected text shows up for the one culture they request. They never show that the text changes with the culture, so a site that always answered in French could still pass. Two tests have names that promise culture-dependent behaviour: the GetString test only requests fr-FR, and the folder-name test never requests English. Each behaviour should be pinned from both sides. The text must appear where it belongs, and it must be absent where another culture or branding should win. A culture leak or a translation that never happens should then make a test fail.

Every test in this class fetches a page with an Accept-Language header and checks the HTML with Assert.Contains. That proves the right fragment is somewhere in the page. It does not prove that the fragment depends on the culture the test names. For localization, that second half is the behaviour under test. If the resource lookup ignored the request culture and always used fr-FR, several of these tests would still pass.

The clearest case is GetStringUsesTheUICultureAndIgnoresKeyCase. It makes one request, with fr-FR, and expects "GetString: Éléments supprimés". A GetString that was hard-wired to French, or that read a fixed culture instead of the UI culture, gives that same line. The test name says the UI culture decides the result, but nothing checks it. The fix is to fetch /Tests.aspx with en-US as well and assert that the French line is not there. I cannot assert the English wording, because nothing in these tests gives it. The negative assertion is still enough to show that the culture changes the output.

ModuleFillsLocalizeFieldsForTheRequestCulture has a similar gap. The site is shared through IClassFixture, so a page or module that keeps a filled field across requests is a real risk. The English request checks that InboxFolderName reads "Inbox". It does not check that the French values for InboxFolderName and lblSent are gone. The nested DraftFolderName check has the same problem: "Nested: Brouillons" is only looked for under fr-FR. I keep the English page in a local, check it for Inbox as today, and assert that neither French span is in it. I also assert that "Nested: Brouillons" is missing from the en-US /Tests.aspx page. Then a Mode=Fields walk that does nothing for English, or that leaks the French value, fails the test.

SpecialFolderNamesAreTranslatedAndOtherPathsKept only requests French. Its comment says that only the first segment is translated, case-insensitively. Two more French checks pin that down. The raw "<li>sent/2026</li>" and "<li>DRAFTS/old</li>" must be absent, because a Contains check alone would also pass if the page printed both the raw and the translated item. Under en-US, the French items "<li>Boîte de réception</li>" and "<li>Éléments envoyés/2026</li>" must be absent. "<li>Archive/2025</li>" must still be present, since a path that is not a special folder is kept whatever the culture.

GetStringUsingCharSetUsesTheGivenCulture and AnAbsentKeyGivesTheMissingResourceText both stress that the CharSet call takes its culture from the call, not the request. Today they only look at an en-US request. With the request also in fr-FR, the CharSet line should read the same "CharSet: Boîte de réception". The absent-key case is more useful. Under en-US, the existing checks expect "Absent GetString: … FOR CULTURE: en-US" and "Absent CharSet: … FOR CULTURE: fr-FR". I add a check that the CharSet line never says en-US there; that is what would happen if the call quietly fell back to the request culture. I also request fr-FR and expect the GetString line to follow the request, "Absent GetString: MISSING RESOURCE NoSuchKey FOR CULTURE: fr-FR", while the CharSet line still names fr-FR.

I leave out the "Bad culture" line under fr-FR. That message may come from an exception, and the runtime could localize it for a French UI culture. Asserting its exact text under fr-FR could fail for reasons unrelated to this library.

BaseNameNotEmbeddedFallsBackToResourcesFileThenMissingText already covers both cultures for FileGreeting. It only shows the success case positively, though. Adding a DoesNotContain for "MISSING RESOURCE FileGreeting" on the French page closes the case where the page shows the file value and also a missing-resource marker. That could happen if both the embedded lookup and the file fallback wrote into the output.

SupportedLanguagesComeFromLanguagesXml only requests en-US. The list comes from a file and its names are native ("English", "Français"). So the same fragment should appear when the request is fr-FR. If the list were built from the current culture's display names, or filtered by it, the French request would differ. I fetch both and assert the same fragment in each.

BrandingWinsAndAnUnbrandedKeyFallsBackToTheTables checks that lblSent reads "Branded Sent". "Branding wins" also means the table value must not be used for that key. A DoesNotContain for "<span id=\"lblSent\">Éléments envoyés</span>" on the branded French page makes that explicit. Without it, a page that rendered the label twice, or a merge that appended the branded string after the table value, would still pass.

I considered checking that an unbranded request after the branded one has no "Branded" text at all, to guard against session leakage through the shared fixture. Whether the site client keeps cookies between calls still has to be checked. Such a test could become order-dependent for reasons that belong to the fixture, not the localization code, so I leave it out.

Here are two concrete inputs. For /Tests.aspx with en-US, the GetString test today never makes this request, so a French-only lookup goes unnoticed. With the new checks, such a lookup produces "GetString: Éléments supprimés" on the English page and Assert.DoesNotContain fails. For "/" with fr-FR, if the folder-name code stopped translating, the page might show "<li>sent/2026</li>" next to nothing. The existing Contains would already fail in that case. If the code printed both the raw and the translated item, only the new DoesNotContain catches it.

All additions are Assert.DoesNotContain or Assert.Contains calls against fragments already asserted elsewhere in the class, or derived from its comments. No existing check is loosened, and every Get call uses paths and cultures the class already uses.

@@ -31,10 +31,16 @@
 			string french = this._site.Get("/", "fr-FR");
 			Assert.Contains("<span id=\"InboxFolderName\">Boîte de réception</span>", french);
 			Assert.Contains("<span id=\"lblSent\">Éléments envoyés</span>", french);
-			Assert.Contains("<span id=\"InboxFolderName\">Inbox</span>", this._site.Get("/", "en-US"));
+			string english = this._site.Get("/", "en-US");
+			Assert.Contains("<span id=\"InboxFolderName\">Inbox</span>", english);
+			// The site is shared, so a field filled for French must not keep that value for the
+			// next culture.
+			Assert.DoesNotContain("<span id=\"InboxFolderName\">Boîte de réception</span>", english);
+			Assert.DoesNotContain("<span id=\"lblSent\">Éléments envoyés</span>", english);
 			// The nested Folders object's DraftFolderName is expected to be filled too, because
-			// the page marks that field with Mode=Fields.
+			// the page marks that field with Mode=Fields, and to follow the request culture.
 			Assert.Contains("Nested: Brouillons", this._site.Get("/Tests.aspx", "fr-FR"));
+			Assert.DoesNotContain("Nested: Brouillons", this._site.Get("/Tests.aspx", "en-US"));
 		}
 
 		[Fact]
@@ -42,6 +48,8 @@
 		{
 			string french = this._site.Get("/Tests.aspx", "fr-FR");
 			Assert.Contains("<span id=\"FileGreeting\">Bonjour du fichier</span>", french);
+			// When the file supplies the value there must be no missing marker for the same key.
+			Assert.DoesNotContain("MISSING RESOURCE FileGreeting", french);
 			// Tests.NotEmbedded has no entry for AbsentKey, so the text names both the key and the
 			// request culture.
 			Assert.Contains("<span id=\"AbsentKey\">MISSING RESOURCE AbsentKey FOR CULTURE: fr-FR</span>", french);
@@ -54,6 +62,9 @@
 		public void GetStringUsesTheUICultureAndIgnoresKeyCase()
 		{
 			Assert.Contains("GetString: Éléments supprimés", this._site.Get("/Tests.aspx", "fr-FR"));
+			// The same call under an English request must not give the French text, otherwise the
+			// UI culture plays no part in the lookup.
+			Assert.DoesNotContain("GetString: Éléments supprimés", this._site.Get("/Tests.aspx", "en-US"));
 		}
 
 		[Fact]
@@ -62,6 +73,8 @@
 			string english = this._site.Get("/Tests.aspx", "en-US");
 			Assert.Contains("CharSet: Boîte de réception", english);
 			Assert.Contains("Bad culture: no-such-culture is not a valid culture info string.", english);
+			// The given culture decides, so a French request gives the same CharSet text.
+			Assert.Contains("CharSet: Boîte de réception", this._site.Get("/Tests.aspx", "fr-FR"));
 		}
 
 		[Fact]
@@ -72,6 +85,12 @@
 			// The CharSet call is expected to report fr-FR although the request is en-US, because
 			// the culture comes from the call rather than from the request.
 			Assert.Contains("Absent CharSet: MISSING RESOURCE NoSuchKey FOR CULTURE: fr-FR", english);
+			Assert.DoesNotContain("Absent CharSet: MISSING RESOURCE NoSuchKey FOR CULTURE: en-US", english);
+			// Under a French request the GetString text follows the request while the CharSet text
+			// still names the culture given to the call.
+			string french = this._site.Get("/Tests.aspx", "fr-FR");
+			Assert.Contains("Absent GetString: MISSING RESOURCE NoSuchKey FOR CULTURE: fr-FR", french);
+			Assert.Contains("Absent CharSet: MISSING RESOURCE NoSuchKey FOR CULTURE: fr-FR", french);
 		}
 
 		[Fact]
@@ -83,12 +102,22 @@
 			// "Brouillons/old".
 			Assert.Contains("<li>Boîte de réception</li><li>Éléments envoyés/2026</li><li>Brouillons/old</li>", french);
 			Assert.Contains("<li>Archive/2025</li>", french);
+			// The untranslated special names must not be listed beside the translated ones.
+			Assert.DoesNotContain("<li>sent/2026</li>", french);
+			Assert.DoesNotContain("<li>DRAFTS/old</li>", french);
+			// Under English the French names must not appear, and other paths are still kept.
+			string english = this._site.Get("/", "en-US");
+			Assert.DoesNotContain("<li>Boîte de réception</li>", english);
+			Assert.DoesNotContain("<li>Éléments envoyés/2026</li>", english);
+			Assert.Contains("<li>Archive/2025</li>", english);
 		}
 
 		[Fact]
 		public void SupportedLanguagesComeFromLanguagesXml()
 		{
+			// The list is read from the file, so it is the same whatever the request culture.
 			Assert.Contains("<li>English: en-US</li><li>Français: fr-FR</li>", this._site.Get("/", "en-US"));
+			Assert.Contains("<li>English: en-US</li><li>Français: fr-FR</li>", this._site.Get("/", "fr-FR"));
 		}
 
 		[Fact]
@@ -96,6 +125,8 @@
 		{
 			string french = this._site.Get("/Tests.aspx?brand=1", "fr-FR");
 			Assert.Contains("<span id=\"lblSent\">Branded Sent</span>", french);
+			// Branding replaces the table value for this key rather than adding to it.
+			Assert.DoesNotContain("<span id=\"lblSent\">Éléments envoyés</span>", french);
 			Assert.Contains("Branded GetString: Branded Sent", french);
 			Assert.Contains("Branded CharSet: Branded Sent", french);
 			Assert.Contains("<span id=\"InboxFolderName\">Boîte de réception</span>", french);
